The registry can list every term behind a canonical name and every canonical name it knows, but not what a single plugin contributes. Callers must filter by plugin key themselves, and the name list still includes names whose terms were cleared. Let callers ask for one plugin's terms under a canonical name, and for the canonical names it currently feeds, ignoring key case. Existing queries should answer as before.

The listing side answers only for all plugins together. The term query copies the whole list for a canonical name under that list's lock, and GetCanonicalNames returns every key of _canonicalToTerms. Neither takes a plugin key, although each TaxonomyTerm carries one and Clear already selects by it. A caller interested in one plugin has to fetch each list and repeat the comparison, and it is easy to forget that this comparison ignores case.

The names are the more awkward half. Clear empties a plugin's terms out of each list but deliberately leaves the emptied list in the index, so a key there says nothing about who feeds it now. With "ab" registering "todo" and "abc" registering "card" under "task", GetCanonicalNames() returns "task", and it still does after both plugins are cleared. The question "what does ab feed" needs a look inside the lists, not at the keys.

I add an overload of each query that takes a plugin key. For the registrations above, GetTerms("task") returns both terms today and keeps doing so, while GetTerms("task", "AB") returns just the "todo" term. GetCanonicalNames("ab") gives "task" before Clear("ab") and an empty list after it, while GetCanonicalNames("abc") still gives "task". I could instead drop emptied lists in Clear, but that would change what the existing name query returns and open a race with a registration that is adding to the same list. It would also still not say which plugin feeds a name. A second index keyed by plugin would be faster, but it would be one more structure to keep in step for what is probably an occasional query.

Ownership must mean the same in the new queries as in Clear, otherwise a plugin could be cleared and still appear to own something. So I move the case-insensitive key comparison into one small private helper, IsOwnedBy, and have Clear use it too; what Clear removes stays the same. It compares whole keys, so "ab" never picks up terms of "abc". Both new reads take each list's lock while examining it, as the existing copy does. The name query locks one list after another, so during a concurrent registration it is not a single snapshot across all names, which I accept and state in its comment.

An unknown canonical name or a plugin without terms gives an empty list, not null. Tests should pin the "ab" and "abc" separation, a key in different case, an unknown name, and the name query before and after Clear. The application registers the class as a singleton behind ITaxonomyRegistry, so code holding only the interface will not reach the overloads until the interface offers them too; that is a separate decision, since any other implementation would have to follow.

@@ -31,8 +31,36 @@
         lock (t) return t.ToList();
     }
 
+    /// <summary>
+    /// Returns only the terms that the given plugin registered for a canonical name. Empty when the
+    /// name is unknown or the plugin has no terms for it.
+    /// </summary>
+    public IReadOnlyList<TaxonomyTerm> GetTerms(string canonicalName, string pluginKey)
+    {
+        if (!_canonicalToTerms.TryGetValue(canonicalName, out var t)) return Array.Empty<TaxonomyTerm>();
+        lock (t) return t.Where(term => IsOwnedBy(term, pluginKey)).ToList();
+    }
+
     public IReadOnlyList<string> GetCanonicalNames() =>
         _canonicalToTerms.Keys.ToList();
+
+    /// <summary>
+    /// Returns the canonical names that currently have at least one term from the given plugin, so
+    /// names emptied by Clear are left out. Lists are locked one at a time; the result is not a
+    /// single snapshot across all names.
+    /// </summary>
+    public IReadOnlyList<string> GetCanonicalNames(string pluginKey)
+    {
+        var names = new List<string>();
+        foreach (var (name, terms) in _canonicalToTerms)
+        {
+            lock (terms)
+            {
+                if (terms.Exists(t => IsOwnedBy(t, pluginKey))) names.Add(name);
+            }
+        }
+        return names;
+    }
 
     // --- Registration (called by plugin loader) ---
 
@@ -87,7 +115,11 @@
         {
             // Emptied lists stay in the index, so GetCanonicalNames still returns their names
             // afterwards.
-            lock (kvp.Value) kvp.Value.RemoveAll(t => string.Equals(t.PluginKey, pluginKey, StringComparison.OrdinalIgnoreCase));
+            lock (kvp.Value) kvp.Value.RemoveAll(t => IsOwnedBy(t, pluginKey));
         }
     }
+
+    // Plugin keys are compared whole and case-insensitively, for clearing and per-plugin queries alike.
+    private static bool IsOwnedBy(TaxonomyTerm term, string pluginKey) =>
+        string.Equals(term.PluginKey, pluginKey, StringComparison.OrdinalIgnoreCase);
 }
